In the orthographic move mode the camera can only be zoomed by pinching and the target can only be moved by dragging or clicking. On a keyboard or pad the arrow keys do nothing in this mode, so a desktop build cannot zoom at all. Ortho mode should respond to the pad as well: direction keys move the target, and SHIFT with up or down zooms in or out within the configured size limits.

Today UpdateOrthoMove reads only touch and mouse input. In UpdateOrthoMove, the zoom target m_ortho_size_aim changes only when m_touch reports IsPinchIn or IsPinchOut. The movement vector put is filled either by GetOrthoMoveHand, which depends on Input.touchCount, or by GetOrthoMoveDir on a mouse click. LateUpdate calls this method only while m_pad exists, and the pad drives the free and normal modes: arrows move or rotate in free mode, and SHIFT or CTRL with up or down adjusts the offset in the normal modes. In ortho mode those same keys are read nowhere, so without a touch screen the size can never change and the target moves only in fixed jumps per click.

For zoom I add a third branch after the two pinch checks. While SHIFT is held, up lowers the aim and down raises it, clamped to m_ortho_size_min and m_ortho_size_max the way the pinch branches are. I deliberately avoid m_speed_pinch as the step. A held key fires every frame, and a step of 1 per frame would send the aim to a limit almost at once, while the real orthographicSize only follows at m_ortho_size_move per frame. The zoom would then keep going long after the key is released. Stepping the aim by m_ortho_size_move keeps it in step with the size, so zooming stops when the key is released. Pinch still takes priority because it comes first in the chain.

For movement, the pad is read only when GetOrthoMoveHand returned false and no mouse button went down this frame. Touch drag and its drift-back therefore still win, and the pad fills the gap. SHIFT is excluded there because SHIFT with up or down now means zoom, which matches the SHIFT/CTRL split in UpdateFree. The step is m_speed per frame rather than the m_speed * 4 that GetOrthoMoveDir uses, since this is a continuous hold rather than a single click. Up gives positive y and right gives positive x, the same signs GetOrthoMoveDir gives for a click above or right of centre. The vector then goes through the existing path, so panel mode scaling, m_ortho_pos_limit clamping and the null-target check all apply unchanged.

Take default speeds, no position limit, panel mode off, and a target at the origin. Holding RIGHT for one frame moves the target from x 0 to x 1, where today it stays at 0. With aim and size at 10 and m_ortho_size_move at 0.035, one frame of SHIFT+UP makes the aim 9.965. The size-stepping code then sees a gap equal to the step and lands exactly on 9.965. At size 5, SHIFT+UP keeps the aim at 5 because of the clamp.

Edge cases: the pinch-busy early return still comes before the movement code, so pad movement pauses during a pinch, just as touch movement does. A test in MODE_ORTHO_MOVE should check several things. An arrow press shifts the target's localPosition by m_speed. SHIFT+UP lowers GetOrthoSize by the step and stops at the minimum. With SHIFT held, the target must not move.

@@ -230,6 +230,14 @@
 			m_ortho_size_aim	= Mathf.Clamp(m_ortho_size_aim - m_speed_pinch, m_ortho_size_min, m_ortho_size_max);
 		} else if(m_touch.IsPinchOut()) {
 			m_ortho_size_aim	= Mathf.Clamp(m_ortho_size_aim + m_speed_pinch, m_ortho_size_min, m_ortho_size_max);
+		} else if(m_pad.CheckPress(ss_SystemPad.BUTTON_SHIFT_BIT)) {
+			// パッドでのサイズ変更。SHIFT+上で寄り、SHIFT+下で引く.
+			// 押しっぱなしで追い越さないように、サイズ移行スピードで目標を動かす.
+			if(m_pad.CheckPress(ss_SystemPad.BUTTON_UP_BIT)) {
+				m_ortho_size_aim	= Mathf.Clamp(m_ortho_size_aim - m_ortho_size_move, m_ortho_size_min, m_ortho_size_max);
+			} else if(m_pad.CheckPress(ss_SystemPad.BUTTON_DOWN_BIT)) {
+				m_ortho_size_aim	= Mathf.Clamp(m_ortho_size_aim + m_ortho_size_move, m_ortho_size_min, m_ortho_size_max);
+			}
 		}
 
 		// サイズを変更。指定のサイズに徐々に変更する.
@@ -265,6 +273,18 @@
 				if(m_touch.Area.Contains(pos) || !m_touch.AreaCheck) {
 					put			= GetOrthoMoveDir(pos);
 				}
+			} else if(!m_pad.CheckPress(ss_SystemPad.BUTTON_SHIFT_BIT)) {
+				// パッドの方向キーで移動したとき。SHIFT中はサイズ変更に使う.
+				if(m_pad.CheckPress(ss_SystemPad.BUTTON_UP_BIT)) {
+					put.y	+= m_speed;
+				} else if(m_pad.CheckPress(ss_SystemPad.BUTTON_DOWN_BIT)) {
+					put.y	-= m_speed;
+				}
+				if(m_pad.CheckPress(ss_SystemPad.BUTTON_RIGHT_BIT)) {
+					put.x	+= m_speed;
+				} else if(m_pad.CheckPress(ss_SystemPad.BUTTON_LEFT_BIT)) {
+					put.x	-= m_speed;
+				}
 			}
 		}
 
